The mute button only changes the volume of its own AudioSource, so music and effects played by other objects keep playing while the button shows the muted sprite. Scenes that want the button to silence everything have no way to ask for that. Add an inspector option that makes muting and unmuting apply to all game audio, with current behaviour kept when the option is off.

Today every path that changes the sound level touches only this component's own AudioSource. In `doMute` the line `audio.volume = (isMute==true) ? 0 : 1` sets that source to 0 or 1. In `Start` the saved value 0 leads to `audio.volume = 1`. Nothing else in the scene is affected. The header promises to toggle game sound, and the sprite switches to the muted image. Yet any other AudioSource, such as background music on a different object, carries on at full volume. That mismatch is the gap. A player who presses M expects silence.

The Unity-wide lever for this is `AudioListener.volume`, which scales everything the listener hears. I do not want to switch the component over to it unconditionally. The pause code sets `muteButton.audio.volume = 1` when the button is not muted. Scenes built around the per-source behaviour may rely on other sounds staying audible. So I am adding a public bool, `muteAllAudio`, that defaults to false, and giving the volume change a single home. A small `setVolume(float)` method always sets `audio.volume`, and also sets `AudioListener.volume` when the option is on. `doMute` calls it with the same 0-or-1 expression it uses now. The saved-0 branch of `Start` calls it with 1. I pass the value in rather than deriving it from `isMute` inside the helper. `Start` sets 1 for a saved 0 regardless of `isMute`, and `isMute` is a public field that could be ticked in the inspector. Reading it in that branch would change what a saved 0 does.

Examples. Say the saved "Mute" value is 1 and `muteAllAudio` is ticked. Today `Start` calls `doMute`, so `isMute` becomes true and the button's source drops to 0, while `AudioListener.volume` stays at 1 and other sources remain audible. With the new lines the same call also sets `AudioListener.volume` to 0, so the whole scene is silent. With a saved 0, both the source and the listener go to 1. With the option unticked, both cases behave exactly as before, because the listener line is skipped.

On edge cases: `AudioListener.volume` is global and survives scene loads. A button in the next scene then resets it from the saved preference in `Start`. That is consistent, as long as every scene's button uses the same setting. If the option is switched off at runtime while muted, the listener stays at 0 until something sets it again. I accept that for an inspector setting. The pause code only restores the button's own source when unmuted, and the listener is already 1 in that state when the option is on, so it probably needs no change. The stored "Mute" key and its values are untouched.

A test should cover three things. With `muteAllAudio` on, toggling sets both `audio.volume` and `AudioListener.volume` to 0 and then back to 1. Starting with a saved 1 leaves the listener at 0. With the option off, `AudioListener.volume` is never written.

@@ -10,6 +10,9 @@
 
 	public Sprite[] sprites ;
 	public bool isMute = false ;
+	// When set, muting also silences the AudioListener, so every sound in the scene goes quiet,
+	// not only this button's own AudioSource.
+	public bool muteAllAudio = false ;
 
 	private Vector3 buttonPosition ;
 	private GUIText debugText ;
@@ -32,7 +35,7 @@
 		// doMute flips isMute from its false default, so a saved 1 restores the muted sprite and
 		// volume. A missing key reads as 0 and leaves full volume.
 		if (PlayerPrefs.GetInt ("Mute") == 1) doMute () ;
-		if (PlayerPrefs.GetInt ("Mute") == 0) audio.volume = 1 ;
+		if (PlayerPrefs.GetInt ("Mute") == 0) setVolume (1) ;
 	}
 	
 	// Update is called once per frame
@@ -72,8 +75,14 @@
 		isMute = !isMute ;
 		// Sprite 0 shows sound on and sprite 1 shows muted.
 		spriteRenderer.sprite = sprites[(isMute==false) ? 0 : 1] ;
-		audio.volume = (isMute==true) ? 0 : 1 ;
+		setVolume ((isMute==true) ? 0 : 1) ;
 		PlayerPrefs.SetInt ("Mute", isMute==false ? 0 : 1) ;
+	}
+
+	// Sets this button's own volume and, with muteAllAudio, the global listener volume as well.
+	public void setVolume (float volume) {
+		audio.volume = volume ;
+		if (muteAllAudio) AudioListener.volume = volume ;
 	}
 
 	public void enableButton () {
